The capability canvas shows "not configured" placeholders only when no adapter is listed at all. As soon as a single adapter is registered, every capability type without one simply vanishes: with only an AI adapter present, nothing indicates that RPA, voice or web could be set up too. Callers should be able to ask for the complete picture, in which each type that no registered adapter maps to still appears as its usual disconnected placeholder, after the real adapter nodes. This must be opt-in: a caller that asks for nothing special gets exactly the nodes it gets today.

BuildAll treats placeholders as all or nothing. A null registry returns BuildPlaceholders() straight away, and the check after the adapter loop adds the same set when the list is still empty. In every other case the result holds adapter nodes only. Whether a type without an adapter is shown therefore depends on whether some unrelated adapter happens to be registered.

That is awkward for a user of the canvas. With nothing registered, they see each type with the status 未配置, which says what could be configured. After they register one adapter, the remaining types disappear, although those are still just as unconfigured as before. The placeholder carries useful information, and it is dropped at the moment a partly configured setup would benefit from it.

Take a registry that lists "ai-local" and "web-search". Today the loop produces two nodes, the count is 2, the fallback is skipped, and the caller gets those two. With the new option on, the caller gets the same two first, followed by placeholders for Rpa and Voice. Each of those is Disconnected, disabled, and has the status 未配置. This assumes that the enum has just the four members that the display name switch names; a further member would get its own placeholder too, with the name 能力.

I want this to be opt-in, so BuildAll takes an optional boolean, includeMissingTypes, which defaults to false. The canvas window's interaction code calls BuildAll() with no arguments, and that call still compiles and takes the same path as now. Turning the extra nodes on for everyone would change how many nodes that window receives, and whether its layout copes with this is something I would have to check first. Adopting the option there is a separate decision.

To know which types are missing, I record the mapped type of each key as the loop runs, in a HashSet of CapabilityNodeType. The obvious alternative is to read the type back from the finished nodes afterwards, but that would need a metadata getter whose behaviour I would have to verify. The type is already in the local capType at the top of the loop body, so collecting it there is cheaper and cannot disagree with what the node is given.

Recording the mapped type, not the key's spelling, settles the unrecognised names. The comment in the loop says that a key such as "ocr" falls back to Ai. If "ocr" is the only adapter, the canvas shows an Ai node for it, so Ai counts as covered and only the other types get placeholders. Adding an Ai placeholder next to a node that is already presented as Ai would be confusing. Several adapters of one type are no problem either, since adding to a set twice has no effect.

The placeholder nodes are currently built inside the loop of BuildPlaceholders, so there is no way to obtain just one. I move that body into BuildPlaceholder, which takes a type and returns the node, and I let both the full fallback and the new BuildMissingPlaceholders call it. The initializer and the setter calls keep their values: the same NodeId, the same AccountId, the same names and status text. A partly filled canvas and an empty one then show identical placeholders for the same type.

I also considered giving BuildPlaceholders a set of types to leave out. That would work, but both fallback calls would then have to pass an empty set or rely on a null meaning "none", and the plain statement that it yields one placeholder per declared value would need a qualification. Two short loops over a shared node builder read more clearly to me, and the existing calls stay as they are.

The order is simple: adapter nodes first, in the order the registry gives them, then the missing types in the order Enum.GetValues returns them. Anything that positions nodes by index, if such code exists, keeps the adapter nodes where they were. The new branch is an else on the empty-list check, so an empty registry with the option on still yields one full set and never a second one. A null registry returns before the option matters and gives that same full set.

Stable identifiers are worth a thought, because the header promises that repeated builds give the same IDs. Placeholder IDs come from the enum's numeric value, so the Voice placeholder has the same ID whether it appears in the full fallback or as a missing type. If an adapter for that type is registered later, the placeholder goes away and a node with an ID based on the key takes its place. A consumer that remembers positions by ID would probably treat that as a new node, which is already what happens when the canvas leaves the empty state.

The comments have to follow. The header now mentions that a caller can ask for placeholders for uncovered types and where they come in the list, and the documentation of BuildAll describes the parameter, including that it makes no difference when the registry is empty. The line about the empty registry remains true, so I leave it as it stands.

Tests should pin down the default first: with "ai-local" registered, BuildAll() returns one node and no placeholder. With the option on, the same registry should give that node plus one placeholder for each type other than Ai, with no type repeated. A registry covering all types should give the same nodes either way, and an empty one should give exactly one placeholder per type in both modes. A lone "ocr" should produce no Ai placeholder. How easily the tests can supply a registry depends on the orchestrator's static instance, which still has to be checked.

@@ -2,8 +2,10 @@
  * Turns the adapter names in the orchestrator's capability registry into capability canvas nodes,
  * one per name, with the type taken from the name's prefix and the node's state written through
  * the metadata setters. With no orchestrator, no registry, or a registry that lists no names,
- * BuildAll returns one disconnected placeholder per CapabilityNodeType value instead. Node IDs
- * come from the adapter key or the enum's numeric value, so repeated builds give the same IDs.
+ * BuildAll returns one disconnected placeholder per CapabilityNodeType value instead. A caller can
+ * also ask for placeholders for just the types that no listed adapter maps to; those come after
+ * the adapter nodes. Node IDs come from the adapter key or the enum's numeric value, so repeated
+ * builds give the same IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
     /// 从当前 CapabilityRegistry 枚举所有适配器，生成能力节点列表。
     /// 若注册表为空则返回 4 个占位节点（每类型各一）。
     /// </summary>
-    public static List<CanvasNodeVm> BuildAll()
+    /// <param name="includeMissingTypes">
+    /// 为 true 时，在适配器节点之后为没有任何适配器的能力类型各追加一个占位节点；
+    /// 默认 false，仅返回适配器节点。注册表为空时该参数不影响结果。
+    /// </param>
+    public static List<CanvasNodeVm> BuildAll(bool includeMissingTypes = false)
     {
         var list = new List<CanvasNodeVm>();
         // The null-conditional covers both a missing orchestrator instance and a null registry.
@@ -40,11 +46,16 @@
         if (registry == null)
             return BuildPlaceholders();
 
+        // Types that at least one adapter maps to; the rest are the missing ones.
+        var coveredTypes = new HashSet<CapabilityNodeType>();
+
         foreach (var key in registry.GetAdapterNames())
         {
             // Prefix matching ignores case: "VoiceAzure" maps to Voice, and an unrecognised key
             // such as "ocr" falls back to Ai.
             var capType = MapAdapterKey(key);
+            coveredTypes.Add(capType);
+
             // AccountId holds the raw key so search can find the node by adapter name; the
             // "capability" channel keeps the search subtitle to the type label.
             var vm = new CanvasNodeVm
@@ -71,6 +82,8 @@
         // A registry that exists but lists no adapters also falls back to placeholders.
         if (list.Count == 0)
             list.AddRange(BuildPlaceholders());
+        else if (includeMissingTypes)
+            list.AddRange(BuildMissingPlaceholders(coveredTypes));
 
         return list;
     }
@@ -98,31 +111,48 @@
         var list = new List<CanvasNodeVm>();
         // One placeholder per declared enum value, so the count follows the enum's members.
         foreach (CapabilityNodeType capType in Enum.GetValues<CapabilityNodeType>())
+            list.Add(BuildPlaceholder(capType));
+        return list;
+    }
+
+    /// <summary>
+    /// One placeholder per enum value that is not in coveredTypes; empty when all are covered.
+    /// </summary>
+    private static List<CanvasNodeVm> BuildMissingPlaceholders(HashSet<CapabilityNodeType> coveredTypes)
+    {
+        var list = new List<CanvasNodeVm>();
+        foreach (CapabilityNodeType capType in Enum.GetValues<CapabilityNodeType>())
         {
-            var vm = new CanvasNodeVm
-            {
-                NodeId      = $"cap-placeholder-{(int)capType}",
-                NodeType    = CanvasNodeType.Capability,
-                ChannelType = "capability",
-                AccountId   = $"placeholder-{capType}",
-                DisplayName = capType switch
-                {
-                    CapabilityNodeType.Ai    => "AI 推理",
-                    CapabilityNodeType.Rpa   => "RPA 执行",
-                    CapabilityNodeType.Voice => "语音能力",
-                    CapabilityNodeType.Web   => "Web 能力",
-                    _                        => "能力"
-                },
-                State = CanvasNodeState.Disconnected
-            };
-
-            // Placeholders start disabled with status text 未配置 and never set a processed count, so
-            // GetCapabilityProcessed reads its default 0.
-            vm.SetCapabilityType(capType);
-            vm.SetCapabilityEnabled(false);
-            vm.SetCapabilityStatusMsg("未配置");
-            list.Add(vm);
+            if (!coveredTypes.Contains(capType))
+                list.Add(BuildPlaceholder(capType));
         }
         return list;
     }
+
+    private static CanvasNodeVm BuildPlaceholder(CapabilityNodeType capType)
+    {
+        var vm = new CanvasNodeVm
+        {
+            NodeId      = $"cap-placeholder-{(int)capType}",
+            NodeType    = CanvasNodeType.Capability,
+            ChannelType = "capability",
+            AccountId   = $"placeholder-{capType}",
+            DisplayName = capType switch
+            {
+                CapabilityNodeType.Ai    => "AI 推理",
+                CapabilityNodeType.Rpa   => "RPA 执行",
+                CapabilityNodeType.Voice => "语音能力",
+                CapabilityNodeType.Web   => "Web 能力",
+                _                        => "能力"
+            },
+            State = CanvasNodeState.Disconnected
+        };
+
+        // Placeholders start disabled with status text 未配置 and never set a processed count, so
+        // GetCapabilityProcessed reads its default 0.
+        vm.SetCapabilityType(capType);
+        vm.SetCapabilityEnabled(false);
+        vm.SetCapabilityStatusMsg("未配置");
+        return vm;
+    }
 }
